Growth presets can be turned into their item table through one lookup, but baits cannot. Code that wants the table for a bait has to name the field itself, and has to know that low quality, high quality and super bait have a separate wildlands table while ooblet bait does not. Please let callers ask for a bait's table by saying which bait it is and whether the fishing happens in the wildlands. Ooblet bait should give its one table in both cases. An unrecognised bait should log an error and return null, as an unmapped growth preset does. The existing tables must stay directly accessible.

The class holds two families of tables, and only one of them has a lookup. The header says that GetGrowthPreset translates a SceneDataLibrary.GrowthPreset into the matching resources_ table. For bait there are only public fields: lowQualityBait, highQualityBait, superBait and oobletBait, followed by lowQualityBait_wildlands, highQualityBait_wildlands and superBait_wildlands. The choice between a plain table and its wildlands version is therefore left to whoever reads the fields.

That choice is not quite regular, which is why it belongs here. Three baits come in two versions and oobletBait comes in one. Nothing next to the fields says whether the missing fourth wildlands field is deliberate, so each caller has to work out what to do for ooblet bait in the wildlands. The fishing UI already names these fields one by one, including lowQualityBait_wildlands. Whether it covers every combination still has to be checked there, but a second piece of code with the same need would have to repeat the same knowledge.

I want a method, GetBait, that takes the bait and a flag for the wildlands. The bait needs a type of its own, so I add a small nested enum, BaitType, with lowQuality, highQuality, super and ooblet. A string key would turn a typo into a runtime error, and taking a collectable item would tie this class to how bait items are identified, which is probably decided elsewhere. A bool is enough for the area, because the fields know only two situations: wildlands or not. I make it a required argument, since a default would let a caller forget the wildlands without noticing, and that is exactly the slip the lookup should prevent.

Take super bait in the wildlands. Today the caller has to write superBait_wildlands itself, and if it writes superBait the code still compiles and simply uses the wrong table. With the lookup, BaitType.super with true gives superBait_wildlands, and with false gives superBait. Now take ooblet bait in the wildlands. Following the naming pattern today leads to oobletBait_wildlands, which does not exist, so the caller has to find out that oobletBait is the one to use. With the lookup, BaitType.ooblet gives oobletBait whether the flag is true or false.

For a value outside the enum, such as a cast integer, I follow what the growth lookup does at its end: log an error that includes the value, then return null. The message speaks of a bait table, so the two failures can be told apart in the console. All four named baits have a case, so ordinary calls never get that far. I do not test whether a wildlands table has been filled in. Quietly handing back the plain one would hide a mistake in the asset, and the method should return the field that matches the request.

The fields keep their names, types and order, so code that reads them directly goes on compiling and gets the same tables. The enum is not used by any field I add, so the asset gains nothing to serialize. Two comments need attention as well. The header describes the growth lookup and should mention its bait counterpart, and the wildlands fields deserve a line saying that ooblet bait has no version there, so that the gap reads as known. I leave the fishing UI alone, since moving it over is a separate step.

A test should go through all four baits with the flag both ways and compare the result by reference with the expected field. The ooblet pair matters most, because both calls must return the same object. The three wildlands cases should also be checked against their own fields, since mixing up two neighbouring tables is the likeliest mistake. One further case can cast an out-of-range number to BaitType and expect the logged error together with null.

@@ -1,12 +1,24 @@
 /*
  * Groups the item randomization tables for bait and for each area's regrowing resources in one
  * ScriptableObject, reached through the ItemLibrary asset. GetGrowthPreset translates a
- * SceneDataLibrary.GrowthPreset into the matching resources_ table.
+ * SceneDataLibrary.GrowthPreset into the matching resources_ table. GetBait does the same for a
+ * BaitType, choosing the wildlands table where the bait has one.
  */
 using UnityEngine;
 
 public class RandomizationHelperLibrary : ScriptableObject
 {
+    /// <summary>
+    /// The baits that GetBait can look up, named after the table fields below.
+    /// </summary>
+    public enum BaitType
+    {
+        lowQuality,
+        highQuality,
+        super,
+        ooblet
+    }
+
     public static RandomizationHelperLibrary Get()
     {
         return ItemLibrary.Get().randomizationHelperLibrary;
@@ -17,6 +29,8 @@
     public ItemLibrary.RandomizationHelper superBait;
     public ItemLibrary.RandomizationHelper oobletBait;
 
+    // Wildlands versions of the bait tables above. oobletBait has none, so GetBait returns the
+    // same table for it everywhere.
     public ItemLibrary.RandomizationHelper lowQualityBait_wildlands;
     public ItemLibrary.RandomizationHelper highQualityBait_wildlands;
     public ItemLibrary.RandomizationHelper superBait_wildlands;
@@ -58,4 +72,25 @@
         Debug.LogError("no preset defined for " + preset);
         return null;
     }
+
+    /// <summary>
+    /// Returns the table for a bait, in its wildlands version if inWildlands is set and the bait
+    /// has one. A value outside BaitType logs an error and returns null.
+    /// </summary>
+    public ItemLibrary.RandomizationHelper GetBait(BaitType bait, bool inWildlands)
+    {
+        switch (bait) {
+            case BaitType.lowQuality:
+                return inWildlands ? lowQualityBait_wildlands : lowQualityBait;
+            case BaitType.highQuality:
+                return inWildlands ? highQualityBait_wildlands : highQualityBait;
+            case BaitType.super:
+                return inWildlands ? superBait_wildlands : superBait;
+            case BaitType.ooblet:
+                return oobletBait;
+        }
+
+        Debug.LogError("no bait table defined for " + bait);
+        return null;
+    }
 }
